A boolean definition whose size is neither 1 nor 8 bits cannot be shown faithfully. The control ignores such a size and keeps whatever was selected before, so the user sees a wrong size, and the definition built from the control silently takes it over. Any other positive size should appear as an extra, selected choice with a short explanation on hover, and be handed back unchanged unless the user picks 1 or 8 bits. The extra choice should be there only while such a size is loaded. Sizes below 1 stay ignored, and 1 and 8 behave as today.

The setter of BooleanSize knows two values. For 1 it checks _rb1Bit, for 8 it checks _rb8Bit, and for everything else it does nothing at all. The comment above the property says as much: any other value leaves the selection as it is. The getter then reports whichever button is checked, so after an unsupported value it reports a size that nobody has just assigned.

That matters because of how the property is used. The surrounding definition control copies the Size of an existing BooleanDescriptor into BooleanSize, and it constructs a new BooleanDescriptor from BooleanSize. The value makes a round trip through these radio buttons, and a size the buttons cannot express does not survive it.

Take a descriptor of size 4 that is loaded after one of size 1. Today neither condition in the setter matches, _rb1Bit stays checked, and the getter returns 1, so the descriptor built from it has size 1. If the control is still on its initial choice of 8 bits, the same 4 comes back as 8. The result depends on what was loaded earlier, and the user gets no sign that anything is off.

The cause is that the control has no state for a third size. Whatever I do in the setter alone, the getter can only produce 1, 8 or the fallback 0. So the control needs somewhere to keep the foreign size and a way to show it, and both have to agree with the mutual exclusion that the radio buttons already give.

I want a third radio button, _rbOtherBit, in the same group box, hidden by default. When a positive size other than 1 or 8 arrives, the button takes that size as its caption, becomes visible and is checked. Because it shares groupBox1 with the other two, checking it unchecks them, and picking 1 or 8 by hand unchecks it, with no extra handling. The number itself lives in _otherSize, and the getter returns it while the third button is checked.

I consider two simpler answers and reject them. Throwing from the setter would turn a definition that opens today into one that fails to open, which is worse for the user than a wrong button. Clearing both buttons would make the getter return 0, and the caller would then build a descriptor of size 0, swapping one wrong size for another.

A free numeric field would also hold any size, but it changes what the control is for. It offers 1 and 8 bits as the sizes to choose from, and I do not want to invite people to type in arbitrary ones. The third button only preserves what is already there. A tooltip on it says that the size comes from the loaded definition, since an unexpected "4 Bit" entry would otherwise raise questions.

With the new lines, the example runs differently. Assigning 4 after 1 reaches the value > 0 branch, ShowOtherSize stores 4, captions the button "4 Bit" and checks it, and the getter returns 4. Assigning 8 afterwards goes through HideOtherSize, checks _rb8Bit, and the getter returns 8 with only the usual two choices on screen. Assigning 1 or 8 to a control that never saw another size does exactly what it does now, because HideOtherSize has nothing to undo.

Zero and negative values are not sizes, so I leave them where they are: the selection does not move. That also lets 0 serve as the marker NoOtherSize for "no third choice at present" without clashing with a real size. The property comment has to state this boundary, because its present wording about 1, 8 and everything else becomes false. The comment at the top of the file speaks of two radio buttons, so it needs a sentence on the third as well.

If the user moves from the loaded size to 8 bits, the third button stays visible. That is deliberate: someone who clicks by mistake can return to the original size, which would be lost if the choice vanished on the first click. It goes away only when the owner assigns 1 or 8. Assigning another foreign size, say 16 after 4, reuses the same button with a new caption.

The group box is 90 by 72, sized for two rows, so it has to grow while the third row is showing. I derive the extra height from the distance between the tops of _rbOtherBit and _rb8Bit instead of writing a pixel count, because font scaling may move the rows and a fixed number would then be off. The growth happens only on the step from no foreign size to one, so loading 4 and then 16 does not enlarge the box twice, and HideOtherSize gives the same row back. Whether the host leaves room for one more row below the box still has to be checked on screen. A very long number could also run past the width of the box, but a boolean of that size is hardly realistic.

Order matters when the third choice goes away. If the focused radio button is hidden, the focus can move to a neighbour, and a radio button that receives focus that way can check itself. Therefore the setter hides first and checks the wanted button last, so the assigned size always wins. I also avoid reading Visible to find out whether the third choice is present, since that property is false as long as any parent is hidden, which is probably the case while a dialog is being filled. The stored size answers the question reliably.

The tooltip needs a component container, and the class already declares a components field for this. I create the container in InitializeComponent and hand it to the ToolTip, so the tooltip belongs to the control's own components. The public surface stays the same: BooleanSize remains an int property with a getter and a setter, and the caller's two uses of it compile unchanged.

A test should pin the round trip: 1, 8, 4 and 16 each come back as assigned, in any order, in particular 4 after 1 and 8 after 4. It should also assert that 0 and -1 leave a previous 1, 8 or 4 in place. For the layout, it is enough to check that the group box has its original height again after 4, 16 and 8 are assigned in that order. The focus case is best tried by hand, with the third button focused at the moment the owner assigns 1.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a boolean size of 1 or 8 bits with two radio buttons sharing one group box,
  * so at most one is checked, and the constructor checks 8 bits as the default.
+ * A third button in the same box is hidden until a definition with some other size is loaded;
+ * it keeps that size selectable, so that it is not replaced by 1 or 8 unless the user asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
             private GroupBox groupBox1;
             private RadioButton _rb8Bit;
             private RadioButton _rb1Bit;
+            private RadioButton _rbOtherBit;
+            private ToolTip _toolTip;
+            /// <summary>
+            /// Value of _otherSize while no size other than 1 or 8 is on offer.
+            /// </summary>
+            private const int NoOtherSize = 0;
+            /// <summary>
+            /// The size that _rbOtherBit stands for, or NoOtherSize while that button is hidden.
+            /// </summary>
+            private int _otherSize = NoOtherSize;
 		#endregion
 
 		#region Methods
@@ -42,6 +54,46 @@
 				base.Dispose( disposing );
 			}
 			
+			/// <summary>
+			/// Offers a size other than 1 or 8 as a third choice below the usual two and selects it.
+			/// </summary>
+			private void ShowOtherSize(int size)
+			{
+				if(_otherSize == NoOtherSize)
+				{
+					groupBox1.Height += OtherRowHeight;
+				}
+				_otherSize = size;
+				_rbOtherBit.Text = size.ToString() + " Bit";
+				_rbOtherBit.Visible = true;
+				_rbOtherBit.Checked = true;
+			}
+
+			/// <summary>
+			/// Takes the third choice away again. Check the wanted button after this call, not before:
+			/// hiding a focused button can move the focus, and with it the check, to a neighbour.
+			/// </summary>
+			private void HideOtherSize()
+			{
+				if(_otherSize != NoOtherSize)
+				{
+					_rbOtherBit.Visible = false;
+					groupBox1.Height -= OtherRowHeight;
+					_otherSize = NoOtherSize;
+				}
+			}
+
+			/// <summary>
+			/// Height of the third row, taken from the button positions so that it follows font scaling.
+			/// </summary>
+			private int OtherRowHeight
+			{
+				get
+				{
+					return _rbOtherBit.Top - _rb8Bit.Top;
+				}
+			}
+
 			#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -52,6 +104,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this._rb1Bit = new System.Windows.Forms.RadioButton();
             this._rb8Bit = new System.Windows.Forms.RadioButton();
+            this._rbOtherBit = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,6 +114,7 @@
             // 
             this.groupBox1.Controls.Add(this._rb1Bit);
             this.groupBox1.Controls.Add(this._rb8Bit);
+            this.groupBox1.Controls.Add(this._rbOtherBit);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(90, 72);
@@ -88,6 +144,19 @@
             this._rb8Bit.Text = "8 Bit";
             this._rb8Bit.UseVisualStyleBackColor = true;
             // 
+            // _rbOtherBit
+            // 
+            this._rbOtherBit.AutoSize = true;
+            this._rbOtherBit.Location = new System.Drawing.Point(6, 61);
+            this._rbOtherBit.Name = "_rbOtherBit";
+            this._rbOtherBit.Size = new System.Drawing.Size(51, 17);
+            this._rbOtherBit.TabIndex = 2;
+            this._rbOtherBit.TabStop = true;
+            this._rbOtherBit.Text = "Other";
+            this._toolTip.SetToolTip(this._rbOtherBit, "Size taken from the loaded definition");
+            this._rbOtherBit.UseVisualStyleBackColor = true;
+            this._rbOtherBit.Visible = false;
+            // 
             // BooleanDefinition
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -102,8 +171,10 @@
 		#endregion
 
 		/// <summary>
-		/// The getter maps the checked button to 1 or 8 and falls back to 0 if neither is checked.
-		/// The setter accepts only 1 or 8 and leaves the selection as it is for any other value.
+		/// The getter maps the checked button to 1, 8 or the size offered as third choice,
+		/// and falls back to 0 if none is checked.
+		/// The setter selects 1 or 8, offers and selects any other positive size as third choice,
+		/// and leaves the selection as it is for values below 1.
 		/// </summary>
 		public int BooleanSize
 		{
@@ -117,6 +188,10 @@
 				{
 					return 8;
 				}
+				else if(_rbOtherBit.Checked == true)
+				{
+					return _otherSize;
+				}
 				else
 				{
 					return 0;
@@ -126,11 +201,17 @@
 			{
 				if(value == 1)
 				{
+					HideOtherSize();
 					_rb1Bit.Checked = true;
 				}
 				else if(value ==8)
 				{
+					HideOtherSize();
 					_rb8Bit.Checked = true;
+				}
+				else if(value > 0)
+				{
+					ShowOtherSize(value);
 				}
 			}
 		}
